The click handling of a list cell is harder to follow than it should be. Nearly every line type repeats the same case, call and break, the team screen does its work inline where all the others hand over to a handler, and the types that ignore clicks are explained only in a remark. I want one compact place that shows which line type leads to which click behaviour, with the same shape for each, and the click wiring at start tidied to match. Nothing may change for players or callers: every type reacts exactly as today, and types that ignore clicks still do.

The click path of a cell has two parts. Start subscribes OnClick to mBtn when there is one, and OnClick looks at mLineType and decides what happens. Both parts are correct today, so this is about shape and not about a fault. What I want is for a maintainer to see the mapping from line type to behaviour at a glance.

OnClick is a switch with fifteen cases and an empty default. Fourteen of the cases have the same form: a label, one call to a method without arguments, and a break. That is three lines to express one pair, so the mapping spreads over some fifty lines in which only the label and the method name carry information. The repetition also hides the one case that differs.

The different one is ETeams. It opens the XheroDetailsPackage form through UIManager and then calls RefreshInterfaceInfo on sXheroDetailsPackage with mItem, all inside the switch. Giving those two statements a method of their own makes it the same as its neighbours. The order of the two matters, because the static instance is probably only filled in once the form has been shown, so I keep the show call first and the refresh second.

Since the cases are really data, I express them as data: a static read-only dictionary, sDicClickHandlers, from XItemLine_Base.TType to an action that takes an XItem. OnClick then becomes one TryGetValue and, when it succeeds, one call with the clicked cell. Each pair takes a single line, and the line type and its handler stand next to each other.

The table is static because the mapping is the same for every cell, and lists hold many cells. An instance field would build fifteen delegates per cell for no gain. A static table cannot hold delegates bound to a particular cell, which is why each entry receives the cell as its argument. The entries capture nothing and the initializer calls no Unity API, so it does not matter when the runtime first initializes the type.

Another route would be to look the handler up in Start and subscribe it to the button directly, dropping OnClick. I reject that because it would freeze the choice at Start. Today mLineType is read at the moment of the click, and its comment only demands that it be set before the first refresh or click. A cell whose type is assigned or changed after Start has to keep working, so the lookup stays inside OnClick.

Deriving the method name from the enum name would be shorter still, but the names do not line up. EInventoryCatalyst goes to OnClick_InInventory, EEditHero to OnClick_InEditHeroes, and ECollection_Hero to OnClick_InCollection_Heroes. A name-based call would also lose the compiler's check that the method exists. The explicit table keeps that check.

A switch does have one advantage: a repeated label fails to compile, while a repeated key in a dictionary initializer throws when the type is initialized. For the present content this is no risk. The fifteen labels already live together in a switch that compiles, so their values are distinct, and the table uses exactly those fifteen. A later duplicate would fail the first time any cell is used, which is loud enough for me.

Take a cell whose mLineType is ESellHeroes. Under the present code the switch reaches that case, calls OnClick_InSellHeroes on the cell and breaks. With the table, TryGetValue returns true and yields the entry for ESellHeroes, which calls OnClick_InSellHeroes on the cell passed in, and that is the same cell. An exception thrown by the handler travels out through OnClick in both forms, as neither catches anything.

Now take a cell with EScrolls. Today no case matches, default breaks, and the click has no effect. With the table, TryGetValue returns false and the body of the if is skipped, so the click still has no effect. Indexing the dictionary directly would throw here, which is why I use TryGetValue. The remark that EInventoryLoot and EScrolls ignore clicks although they can be drawn is worth keeping, and it moves to the table, where somebody adding a type will read it.

In Start the guard returns early when mBtn is null and otherwise subscribes, padded with several blank lines. Turning it into a single positive condition around AddListener says the same with less. I leave the subscription in Start and do not move it next to GetComponent in Awake. XheroDetailsGrid clears the listeners of a cell's button and adds its own, so the moment at which OnClick is subscribed can decide which listeners survive. That timing is not mine to alter in a tidy-up.

Two comments need attention. The summary on mLineType says that a value with no matching case in either switch falls to default, which is no longer true once the click side has no switch, so it has to describe the refresh switch and the table separately. The opening comment speaks of the handler that matches mLineType, and I point it at the table so that a reader finds the mapping from the top.

Nothing visible to other classes changes. mLineType, mItem, mBtn and Id keep their names, types and access, and the new members are private. No serialized field is involved either, since a static dictionary is not something Unity serializes, so existing prefabs keep their assignments. The dictionary type comes from System.Collections.Generic, which is already imported, and I write System.Action in full so that no further import can make a short name ambiguous next to UnityEngine. The cost is one hash lookup per click, which is irrelevant at the speed of a finger.

A test should pin the mapping itself. For each of the fifteen types it would set mLineType, invoke the button's onClick after Start has run, and check that the expected screen behaviour follows. EScrolls and EInventoryLoot should be invoked as well and must neither throw nor do anything. Two more cases are worth having: a cell whose mLineType changes after Start must follow the new value, and a cell without a Button must get through Start without an exception.

@@ -1,10 +1,10 @@
 /*
  * Declares the widgets of one list cell that can show a hero card, a catalyst, loot, a relic, a
  * scroll, a sale price or a generic reward, and routes a click on the cell to the handler that
- * matches mLineType. The refresh methods in XItem.func.cs fill these widgets. They store the shown
- * item in mItem and, except for RefreshAnything, its Id in mId, and the click handlers read both
- * fields back. Awake takes the Button on the same GameObject and Start subscribes OnClick to it,
- * which relies on Unity running Awake before Start.
+ * sDicClickHandlers holds for mLineType. The refresh methods in XItem.func.cs fill these widgets.
+ * They store the shown item in mItem and, except for RefreshAnything, its Id in mId, and the click
+ * handlers read both fields back. Awake takes the Button on the same GameObject and Start
+ * subscribes OnClick to it, which relies on Unity running Awake before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// Decides both which refresh branch fills the widgets and which click handler runs, so it must
-	/// be set before the first refresh or click. A value with no matching case in either switch
-	/// falls to default and does nothing.
+	/// be set before the first refresh or click. A value without a case in the refresh switch draws
+	/// nothing, and a value without an entry in sDicClickHandlers ignores clicks.
 	/// </summary>
 	public XItemLine_Base.TType mLineType;
 	/// <summary>
@@ -140,6 +140,31 @@
 		set { mId = value; }
 	}
 
+	/// <summary>
+	/// The click handler of every line type that reacts to a click. Types without an entry here,
+	/// such as EInventoryLoot and EScrolls, ignore clicks even though RefreshInterfaceInfo can draw
+	/// them. All cells share this table, so each entry receives the clicked cell as its argument.
+	/// </summary>
+	private static readonly Dictionary<XItemLine_Base.TType, System.Action<XItem>> sDicClickHandlers =
+		new Dictionary<XItemLine_Base.TType, System.Action<XItem>>
+		{
+			{ XItemLine_Base.TType.ETeams, xItem => xItem.OnClick_TeamsShowDetails() },
+			{ XItemLine_Base.TType.EEditHero, xItem => xItem.OnClick_InEditHeroes() },
+			{ XItemLine_Base.TType.EPowerUpHero, xItem => xItem.OnClick_InPowerUpHero() },
+			{ XItemLine_Base.TType.ESelectSacrificeCard, xItem => xItem.OnClick_InSelectSacrificeCard() },
+			{ XItemLine_Base.TType.EInventoryCatalyst, xItem => xItem.OnClick_InInventory() },
+			{ XItemLine_Base.TType.ERelics, xItem => xItem.OnClick_InRelics() },
+			{ XItemLine_Base.TType.EPowerUpRelics, xItem => xItem.OnClick_InPowerUpRelics() },
+			{ XItemLine_Base.TType.ESellHeroes, xItem => xItem.OnClick_InSellHeroes() },
+			{ XItemLine_Base.TType.ESellRelics, xItem => xItem.OnClick_InSellRelics() },
+			{ XItemLine_Base.TType.EEditRelics, xItem => xItem.OnClick_InEditRelics() },
+			{ XItemLine_Base.TType.EAddCard, xItem => xItem.OnClick_InAddCard() },
+			{ XItemLine_Base.TType.EEquipRelics, xItem => xItem.OnClick_InEquipRelics() },
+			{ XItemLine_Base.TType.ECollection_Hero, xItem => xItem.OnClick_InCollection_Heroes() },
+			{ XItemLine_Base.TType.ECollection_Relics, xItem => xItem.OnClick_InCollection_Relics() },
+			{ XItemLine_Base.TType.EEventStore, xItem => xItem.OnClick_InEventStore() },
+		};
+
 
     /// <summary>
     /// Runs before Start, so mBtn is already resolved when Start subscribes the click listener.
@@ -151,76 +176,32 @@
 
     private void Start()
 	{
-
-		
 		// A cell without a Button component gets no click handling and silently stays
 		// display-only.
-		if ( mBtn == null )
+		if (mBtn != null)
 		{
-			
-			return;
+			mBtn.onClick.AddListener(OnClick);
 		}
-		
-		mBtn.onClick.AddListener(OnClick);
-		
 	}
 
 	private void OnClick()
 	{
-        // Line types without a case here, such as EInventoryLoot and EScrolls, ignore clicks even
-        // though RefreshInterfaceInfo can draw them.
-        switch (mLineType)
-        {
-            case XItemLine_Base.TType.ETeams:
-                UIManager.GetInstance().ShowUIForms("XheroDetailsPackage");
-				XheroDetailsPackage.sXheroDetailsPackage.RefreshInterfaceInfo(mItem);
-                break;
-            case XItemLine_Base.TType.EEditHero:
-				OnClick_InEditHeroes();
-                break;
-            case XItemLine_Base.TType.EPowerUpHero:
-				OnClick_InPowerUpHero();
-                break;
-            case XItemLine_Base.TType.ESelectSacrificeCard:
-				OnClick_InSelectSacrificeCard();
-                break;
-            case XItemLine_Base.TType.EInventoryCatalyst:
-				OnClick_InInventory();
-                break;
-            case XItemLine_Base.TType.ERelics:
-				OnClick_InRelics();
-                break;
-            case XItemLine_Base.TType.EPowerUpRelics:
-				OnClick_InPowerUpRelics();
-                break;
-            case XItemLine_Base.TType.ESellHeroes:
-				OnClick_InSellHeroes();
-                break;
-            case XItemLine_Base.TType.ESellRelics:
-				OnClick_InSellRelics();
-                break;
-            case XItemLine_Base.TType.EEditRelics:
-				OnClick_InEditRelics();
-                break;
-            case XItemLine_Base.TType.EAddCard:
-				OnClick_InAddCard();
-                break;
-            case XItemLine_Base.TType.EEquipRelics:
-				OnClick_InEquipRelics();
-                break;
-            case XItemLine_Base.TType.ECollection_Hero:
-				OnClick_InCollection_Heroes();
-                break;
-            case XItemLine_Base.TType.ECollection_Relics:
-				OnClick_InCollection_Relics();
-                break;
-            case XItemLine_Base.TType.EEventStore:
-				OnClick_InEventStore();
-                break;
-            default:
-                break;
-        }
-    }
+		// Looked up on every click, so a cell follows mLineType even if it changes after Start.
+		System.Action<XItem> handler;
+		if (sDicClickHandlers.TryGetValue(mLineType, out handler))
+		{
+			handler(this);
+		}
+	}
+
+	/// <summary>
+	/// Opens the hero details form and then fills it with the item of this cell.
+	/// </summary>
+	private void OnClick_TeamsShowDetails()
+	{
+		UIManager.GetInstance().ShowUIForms("XheroDetailsPackage");
+		XheroDetailsPackage.sXheroDetailsPackage.RefreshInterfaceInfo(mItem);
+	}
 
     /// <summary>
     /// Flipped by OnClick_PackRewardShow when a turn starts. True means the card is turning, or has
